SubModule rows carry a sequence number, but nothing in the type puts it to use: a list of sub-modules has no default order, and every consumer has to work out its own sort and its own rule for equal numbers. Sub-modules should sort naturally into sequence order within their module, with a predictable result when numbers tie. The data each row exposes should stay as it is.

SubModule holds SubModuleSequence next to ModuleId, SubModuleName and the row's own id, and its comment says outright that the class applies no sorting. The number exists to position a sub-module, yet the type gives no way to act on it. Calling Sort() with no arguments on a List of two or more SubModule objects throws InvalidOperationException today, because the class declares no comparison. Anyone who wants the intended order has to pass a comparer or a key selector and decide alone what happens when two rows share a number.

I want the rule to live on the type that owns the number, so SubModule implements IComparable<SubModule>. A separate comparer class would also work, but callers would have to know about it, and there is only one sensible order here. Sorting inside MenuBLL.GetSubModules would help that one method only, and it would change the order its callers receive today. With the interface on the class, GetSubModules keeps returning whatever order it does now, and a caller opts in by sorting. The interface comes from System, which the generic collections already look for when no comparer is given. It is also a method and not a property, so a serializer that walks public properties has no additional value to write out.

The order compares ModuleId first. Sequence numbers are probably assigned per module, and GetSubModules asks for a single ModuleId, so in that case the first step always ties and costs nothing. In a mixed list it keeps each module's rows together instead of interleaving them. Next comes SubModuleSequence, then SubModuleName ignoring case with an ordinal comparison, so the outcome does not depend on the server's culture. SubModuleId settles whatever is left. The last step matters because List.Sort is not stable, and without it two rows with the same number and name could swap places between runs.

Take three rows in module 4: "Reports" with sequence 20 and id 7, "Orders" with sequence 10 and id 9, and "Archive" with sequence 10 and id 12. At present a bare Sort() on that list throws. With the comparison in place it yields Archive, Orders, Reports: the two tens go ahead of the twenty, and the name decides between them even though Archive has the higher id.

A few edges deserve attention. A sequence that was never assigned reads as 0 and therefore sorts ahead of positive numbers; I leave that alone, since 0 cannot be told apart from a deliberate value. A null name is handled by string.Compare and goes before any real name, and a null SubModule sorts first by the usual convention. The field comment about no sorting stops being true, so it has to be reworded. Tests should pin down the example above, a mixed-module list, names differing only in case falling through to the id, and a null name.

@@ -86,14 +86,15 @@
     /// SubModule carries a ModuleId as well as its own id, linking each sub-module to a module.
     /// MenuBLL.GetSubModules requests these rows for one ModuleId.
     /// </summary>
-    public class SubModule
+    public class SubModule : IComparable<SubModule>
     {
         private Int32 _SubModuleId;
         private Int32 _ModuleId;
         private string _SubModuleName;
         private string _SubModuleShortName;
         /// <summary>
-        /// SubModuleSequence is a plain integer; no sorting is applied in this class.
+        /// SubModuleSequence is a plain integer that positions the row within its module; CompareTo
+        /// uses it, and an unset sequence reads as 0 and so sorts ahead of positive numbers.
         /// </summary>
         private Int32 _SubModuleSequence;
 
@@ -125,5 +126,31 @@
             get { return _SubModuleSequence; }
             set { _SubModuleSequence = value; }
         }
+
+        /// <summary>
+        /// Orders rows by module and then by sequence. Rows that share a sequence go by name,
+        /// ignoring case, and finally by SubModuleId, so that the order is always the same.
+        /// </summary>
+        public int CompareTo(SubModule other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = ModuleId.CompareTo(other.ModuleId);
+            if (result == 0)
+            {
+                result = SubModuleSequence.CompareTo(other.SubModuleSequence);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(SubModuleName, other.SubModuleName, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = SubModuleId.CompareTo(other.SubModuleId);
+            }
+            return result;
+        }
     }
 }
